The performance-curve graph uses a fixed vertical scale for each curve type: 80000 for force, 800 for current and 100 otherwise. Any sampled curve or measured point above that line is drawn off the top of the graph, so a strong notch or a large measurement silently disappears. This makes it hard to judge the curve being edited.

The vertical axis should grow just enough to show everything being drawn, using round grid steps. The current scale stays the minimum, so graphs that already fit look exactly as they do now. The horizontal axis stays as it is.

RefleshGraph picks four numbers from a switch on type.Type: maxX, maxY, intervalX and intervalY. For CurrentForce these are 800, 80000, 100 and 10000. For SpeedCurrent they are 160, 800, 10 and 100. For SpeedForce they are 160, 80000, 10 and 10000. The default is 100, 100, 10 and 10. All four go straight to dg. The method then samples the first function of every notch from zero to maxX in steps of dg.XValuePerPixel and hands each curve to dg.AddCurve in a dimmed colour. It adds the selected notch once more in full colour, and adds the measured points of the chosen curve in white. Nothing in that path ever looks at the values it produces. A notch whose function reaches 95000 at low speed, or a measured point at 950 A, is queued against an axis that ends at 80000 or 800, so part of the data lands above the plotted area.

The fix has to know the data before it can choose the vertical scale. Right now dg.MaxY is set before sampling, and the curves go straight into dg as they are produced. I want to decide MaxY after I have seen every value. I am not sure DrawGraph reads MaxY only when it paints, rather than when AddCurve is called. So the safe order is: sample everything into local lists, work out the scale, set MaxY and IntervalY, and only then queue the curves and points. That way the result does not depend on when DrawGraph applies its scale.

The horizontal axis cannot be handled the same way, and I leave it alone. Setting MaxX also resets XValuePerPixel, which is the sampling step. maxX is also the limit of the sampling loop, so the curves only exist up to maxX by construction. Widening X would mean setting it before sampling, from data I have not yet produced. Measured points past maxX are a separate question, and this task does not cover it. dg.MaxX and dg.IntervalX are therefore still assigned up front, exactly as now, and only the Y assignments move below the sampling.

Inside the first try the sampling loop stays the same, but it no longer calls dg.AddCurve. It records the colour, the x array and the y array in three parallel lists: curveColors, curvesX and curvesY. The selected notch is appended last with its undimmed palette colour, so the draw order and the colours are unchanged. The existing catch used dg.ClearCurve to throw away any half-queued curves. Its counterpart now clears the three lists, so a failure still means no curves are drawn at all.

That matters for one case. With notchIndex -1, the dimmed curves sample fine. The colour lookup for the selected curve is then BveColor.Default[-1 % Length], which is index -1, and it throws. Today that exception ends in dg.ClearCurve, so the graph shows no curves. With the lists cleared in the catch, the same input still shows no curves, and those cleared values do not count toward the scale either. When notchIndex is past the end, the selected lists stay empty, the modulo keeps the colour index valid, and the dimmed curves plus an empty selected curve are kept. That also matches today.

The point block becomes a pure fetch. pointX and pointY are declared null before the first try. The second try assigns them from data.Data[notchType][notchIndex][curveIndex]. Its catch sets both back to null, which covers a throw that happens after X succeeded but before Y. dg.AddPoints is called only when pointX is not null. Today's catch called dg.ClearPoints, but the queues are already empty when each call starts, because the method ends with ClearCurve and ClearPoints after Draw. So "no points queued" is the same visible result. The comment about notchIndex -1 is reworded, since it no longer says that points are cleared. One small shift: AddPoints now runs outside the try. It probably only queues the arrays, but if it could throw, that exception would now reach the caller.

For the scale, I take a peak over every sampled y array and over pointY, starting from 0.0. PeakOf skips NaN and infinities. A function that divides by zero at speed 0 would otherwise push the axis to infinity, or give a NaN that quietly fails every comparison. Those values are still passed to AddCurve as they are today; they just do not drive the scale. Negative values do not lower anything, because the peak starts at zero and the preset maximum remains the floor.

FitAxisY receives the preset maxY and intervalY plus the peak. If the peak is not above the preset maximum, it returns the presets untouched. Every graph that fits today therefore keeps its exact scale and grid, which is the most important thing to preserve. Otherwise it keeps the preset number of grid divisions as a ceiling: Math.Round(baseMax / baseInterval), which is 8 for the force and current types and 10 for the default. It divides the peak by that count and rounds the raw step up to a 1, 2 or 5 times power-of-ten value with NiceStep. It never goes below the preset interval. The maximum is then the peak rounded up to a whole number of steps.

I considered simply rounding the peak up to the next multiple of the preset interval. That keeps the interval but lets the number of grid lines grow without bound. A function that reaches 500000 on a force graph would draw fifty lines with 10000 steps. Keeping the division count bounded and picking round steps gives a grid that stays readable at any size.

For example, take SpeedForce with a selected notch peaking at 95000. Today the axis stops at 80000 in 10000 steps, and the top 15000 of the curve is cut off. Under the new code the peak is above 80000, so the divisions are 8 and the raw step is 11875. NiceStep turns that into 20000. The maximum is ceiling(4.75) times 20000, which is 100000, with five grid steps. A SpeedCurrent graph whose measured points reach 950 gives a raw step of 118.75 and a step of 200, so the axis ends at 1000 instead of 800. A default-type graph peaking at 150 gives 10 divisions, a raw step of 15, a step of 20 and a maximum of 160.

NiceStep relies on Math.Log10 and Math.Pow. The peak is strictly above a positive preset maximum when it is called, so the logarithm is always defined. If rounding leaves the fraction just above 1 for an exact power of ten, the function returns the next round step, which is harmless. The call FitAxisY(maxY, intervalY, peakY, out maxY, out intervalY) is legal C#, because the value arguments are copied before the out parameters are written. Every branch of the switch assigns maxY and intervalY, so they are definitely assigned at that point.

Nothing changes for callers. The constructor is untouched, and RefleshGraph keeps its signature and is still called with curveSetType.Index, notchIndex, curveIndex and curveSetType. The only visible difference is the taller axis when data exceeds the preset. The file header comment says the method sets the axis scale for the curve type before sampling, so I rewrite that sentence. The comment above dg.MaxX gains a note that Y is set later.

Tests should cover several things. A peak at or below the preset leaves MaxY and IntervalY equal to the preset. A peak of 95000 on SpeedForce gives 100000 and 20000. Measured points alone can widen the axis. A NaN or infinite sample leaves the scale unchanged. notchIndex -1 still produces no curves and no points. A notchIndex past the end keeps the dimmed curves.

@@ -1,9 +1,11 @@
 /*
  * Draws the curves of one notch set onto a shared DrawGraph. The constructor hooks the redraw
- * handler and paints an empty grid; RefleshGraph then sets the axis scale for the curve type,
- * samples the first curve function of every notch at one-pixel steps and draws them dimmed. It
- * then draws the selected notch again in full colour on top, adds the measured points of the
- * chosen curve in white, and paints, leaving no curves or points queued.
+ * handler and paints an empty grid; RefleshGraph then sets the X axis for the curve type,
+ * samples the first curve function of every notch at one-pixel steps, dimmed, and the selected
+ * notch again in full colour on top, together with the measured points of the chosen curve. The
+ * Y axis starts from the preset for the curve type and is widened with round grid steps when a
+ * sampled value or point lies above it. Everything is then queued and painted, leaving no curves
+ * or points queued.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,16 @@
 			}
 
 			// Setting MaxX also resets XValuePerPixel, the sampling step below; e.g. 160 over a
-			// 320-pixel-wide bitmap gives 0.5.
+			// 320-pixel-wide bitmap gives 0.5. The Y axis is set only after every curve and point
+			// has been sampled, so that it can be widened to fit them.
 			dg.MaxX = maxX;
-			dg.MaxY = maxY;
 			dg.IntervalX = intervalX;
-			dg.IntervalY = intervalY;
+
+			var curveColors = new List<Color> ();
+			var curvesX = new List<double[]> ();
+			var curvesY = new List<double[]> ();
+			double[] pointX = null;
+			double[] pointY = null;
 
 			try
 			{
@@ -117,36 +124,118 @@
 
 					var baseColor = BveColor.Default [count % BveColor.Default.Length];
 					var darkColor = Color.FromArgb (baseColor.R / 2, baseColor.G / 2, baseColor.B / 2);
-					dg.AddCurve (darkColor, curveX.ToArray (), curveY.ToArray ());
+					curveColors.Add (darkColor);
+					curvesX.Add (curveX.ToArray ());
+					curvesY.Add (curveY.ToArray ());
 					count++;
 				}
 
 				// The selected notch is drawn last, in its undimmed palette colour, so it sits on
 				// top of its dimmed copy.
-				dg.AddCurve (BveColor.Default [notchIndex % BveColor.Default.Length], selectedX.ToArray (), selectedY.ToArray ());
+				curveColors.Add (BveColor.Default [notchIndex % BveColor.Default.Length]);
+				curvesX.Add (selectedX.ToArray ());
+				curvesY.Add (selectedY.ToArray ());
 			}
 			catch
 			{
-				dg.ClearCurve ();
+				// Nothing sampled so far is drawn, and none of it counts toward the Y axis.
+				curveColors.Clear ();
+				curvesX.Clear ();
+				curvesY.Clear ();
 			}
 
 			try
 			{
-				// With notchIndex -1 or past the end the list indexer throws, and the catch clears
-				// the points instead.
-				var pointX = data.Data [notchType] [notchIndex] [curveIndex].X.ToArray ();
-				var pointY = data.Data [notchType] [notchIndex] [curveIndex].Y.ToArray ();
+				// With notchIndex -1 or past the end the list indexer throws, and the catch leaves
+				// no points to draw.
+				pointX = data.Data [notchType] [notchIndex] [curveIndex].X.ToArray ();
+				pointY = data.Data [notchType] [notchIndex] [curveIndex].Y.ToArray ();
+			}
+			catch
+			{
+				pointX = null;
+				pointY = null;
+			}
+
+			// The Y axis grows beyond the preset for the curve type only when a sampled value or
+			// measured point would otherwise lie above the top of the graph.
+			var peakY = 0.0;
+			foreach (var sampledY in curvesY)
+				peakY = Math.Max (peakY, PeakOf (sampledY));
+			if (pointY != null)
+				peakY = Math.Max (peakY, PeakOf (pointY));
+
+			FitAxisY (maxY, intervalY, peakY, out maxY, out intervalY);
+			dg.MaxY = maxY;
+			dg.IntervalY = intervalY;
+
+			for (var i = 0; i < curvesX.Count; i++)
+				dg.AddCurve (curveColors [i], curvesX [i], curvesY [i]);
+
+			if (pointX != null)
 				dg.AddPoints (new Pen (Brushes.White), pointX, pointY);
-			}
-			catch
-			{
-				dg.ClearPoints ();
-			}
 
 			// The queues are emptied after painting, so each call starts with no curves or points.
 			dg.Draw ();
 			dg.ClearCurve ();
 			dg.ClearPoints ();
 		}
+
+		/// <summary>
+		/// 有限な値のうち最大のものを返します。値がなければ 0 です。
+		/// </summary>
+		/// <param name="values">調べる値。</param>
+		static double PeakOf(double[] values)
+		{
+			var peak = 0.0;
+
+			foreach (var value in values)
+			{
+				if (!double.IsNaN (value) && !double.IsInfinity (value) && value > peak)
+					peak = value;
+			}
+
+			return peak;
+		}
+
+		/// <summary>
+		/// 描画する値の最大値が収まるように、縦軸の最大値と目盛間隔を広げます。
+		/// </summary>
+		/// <param name="baseMax">曲線の種類ごとの最大値。</param>
+		/// <param name="baseInterval">曲線の種類ごとの目盛間隔。</param>
+		/// <param name="peak">描画する値の最大値。</param>
+		/// <param name="max">縦軸の最大値。</param>
+		/// <param name="interval">縦軸の目盛間隔。</param>
+		static void FitAxisY(double baseMax, double baseInterval, double peak, out double max, out double interval)
+		{
+			max = baseMax;
+			interval = baseInterval;
+
+			if (peak <= baseMax)
+				return;
+
+			// Keep no more grid divisions than the preset has, e.g. 8 for 80000 in steps of 10000.
+			var divisions = Math.Max (1.0, Math.Round (baseMax / baseInterval));
+			interval = Math.Max (baseInterval, NiceStep (peak / divisions));
+			max = Math.Ceiling (peak / interval) * interval;
+		}
+
+		/// <summary>
+		/// 指定の値以上で最小の、1, 2, 5 に 10 の累乗を掛けた値を返します。
+		/// </summary>
+		/// <param name="raw">正の値。</param>
+		static double NiceStep(double raw)
+		{
+			var magnitude = Math.Pow (10, Math.Floor (Math.Log10 (raw)));
+			var fraction = raw / magnitude;
+
+			if (fraction <= 1)
+				return magnitude;
+			if (fraction <= 2)
+				return 2 * magnitude;
+			if (fraction <= 5)
+				return 5 * magnitude;
+			return 10 * magnitude;
+		}
 	}
 }
